A sale or refund correction sends its full amount to the printer, but the payment sums come only from the document's payment lines. If those lines are missing or cover just part of the amount, the remainder is not assigned to any payment sum. Integrators need an opt-in setting on the printer that counts the uncovered remainder as cash, so that the totals agree. It must be off by default, with results then unchanged.

For a correction, CorrectionLine puts line.Amount into Summ1, then walks the PaymentDocumentLine entries of CurrentDocument and adds each amount to a register picked by payment type, and last puts line.Amount again into Summ10. The two sides are never compared. The amount comes from the correction line and the split comes from the payment lines, so a document whose payments are absent or incomplete leaves the driver with a total larger than the sum of its parts. The device probably refuses or misreports such a correction, though that still has to be checked on real hardware.

The need is for a deliberate choice, not a silent repair. Some integrations may rely on the mismatch surfacing as an error, and treating money as cash is an accounting decision. So I want a public boolean property on the printer, CorrectionRestToCash, which is false unless someone sets it. The class is constructed from a DeviceConfig, and a property leaves that constructor alone; reading the value from configuration would mean touching settings that saved data may rest on.

I work out the remainder from the document and not from the registers. The amounts are accumulated with +=, so Summ2 could already hold something when the method starts, and subtracting registers from Summ1 would mix that older value in. Starting a local rest at line.Amount and taking off each payment line's amount inside the existing loop depends only on this document. It also counts every payment line whatever its type, because the subtraction sits ahead of the switch. I prefer this to adding an artificial payment line to CurrentDocument, which would alter the caller's document and could be counted again if the document were processed twice.

Take a correction of 150 with one cash line of 100. Assuming Summ2 starts at zero, today Summ1 and Summ10 are 150 and Summ2 is 100, so 50 belongs to no payment register. With the option on, rest ends at 50 and Summ2 becomes 150. With it off, Summ2 stays at 100 as now. For a correction of 150 with no payment lines at all, nothing is added to Summ2 today; with the option on, the whole 150 goes there.

The edge cases sit around zero and below. When payments match the amount exactly, rest is zero and nothing is added. When they exceed it, say 200 against 150, rest is -50; subtracting that from cash would hide a faulty document, so only a positive rest is used. I expect the amounts to be decimal, where the comparison with zero is exact; if they turn out to be floating point, a tiny residue could slip through, so the type is worth confirming. The comment at the top of the file describes how the payments are distributed, so it should mention the option as well.

A test should pin down that the default leaves every register as it is today, that a partial and an empty payment list both bring Summ2 up by the missing amount when the option is on, and that exact payment and overpayment change nothing. A refund correction deserves the same checks as a sale, since both pass the same type condition. One mixed case, with cash and card lines that together fall short, would confirm that the card amount is also deducted before the rest goes to cash.

@@ -1,8 +1,9 @@
 /*
  * Loads a sale or refund correction onto the Shtrih driver object. It sets the correction type,
  * the description with leading '#' removed, the basis date and number, and the correction amount.
- * It then adds each payment line's amount to a sum register chosen by payment type. For any other
- * document type, nothing is set.
+ * It then adds each payment line's amount to a sum register chosen by payment type. If
+ * CorrectionRestToCash is on, the part of the correction amount that the payment lines do not
+ * cover is added to the cash register. For any other document type, nothing is set.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,16 @@
 {
     public partial class ShtrihFiscalPrinter : Prisanix.Devices.Printers.TapePrinterDevice
     {
+        /// <summary>
+        /// Counts the part of a correction amount that the payment lines do not cover as cash.
+        /// </summary>
+        /// <remarks>
+        /// Off by default: only the amounts of the payment lines are then sent to the driver.
+        /// A document without payment lines is treated as paid fully in cash when this is on.
+        /// Payments that exceed the correction amount are never reduced.
+        /// </remarks>
+        public bool CorrectionRestToCash { get; set; }
+
         public override void CorrectionLine(Prisanix.Devices.CorrectionDocumentLine line)
         {
             if (CurrentDocument.Type != Prisanix.Devices.DocumentType.CorrectionSale &&
@@ -25,9 +36,13 @@
             // A null document number is sent as an empty string.
             SetAttribute(ParamCorrectBasisNumber, line.DocNumber ?? "");
             _driverObj.Summ1 = line.Amount; // Сумма коррекции
+            // The part of the correction amount not yet covered by a payment line. It is counted from
+            // the document, because the driver's registers may hold earlier values.
+            var rest = line.Amount;
             // Amounts are added with +=, so two cash lines of 100 and 50 make Summ2 150.
             foreach (var paymentLine in CurrentDocument.Lines.OfType<Prisanix.Devices.PaymentDocumentLine>())
             {
+                rest -= paymentLine.Amount;
                 switch (paymentLine.Type)
                 {
                     case Prisanix.Devices.PaymentType.Cash:
@@ -48,6 +63,11 @@
                         break;
                 }
             }
+            // A negative rest means that the payments exceed the correction amount; it is left alone.
+            if (CorrectionRestToCash && rest > 0)
+            {
+                _driverObj.Summ2 += rest;
+            }
             // Summ10 carries the same correction amount as Summ1.
             _driverObj.Summ10 = line.Amount;
         }
